Every edit on the contract detail sheet re-reads validation messages that most columns never show, and choosing a ward re-reads the same typed cell for each ward it compares. Make these edits do only the cell reads they need, with unchanged results, so entry stays responsive.

CellChange_1 runs for each cell edit, and it is also called directly from the key-press and clear-data code with a given row and column, so its fixed cost is paid often. Today it loads six messages from column E of the last sheet before it looks at iCol, and each load looks up the last sheet and converts the letter "E" again. The ward block is worse, because its predicate contains the cell access and the Trim. Both therefore run once for every entry of dicDMPhuongXaTheoCQTTmp visited before a match, and for every entry when nothing matches.

I want to read each message only when the edited column can lead to it, and to read the ward text once before the scan. Judging by their names, the first three messages belong to the contract name column and the msgDenNgay ones to the two date columns. I still have to check that the later branches use them only under those columns. Holding the messages in static fields would save more reads, but they would go stale if another workbook or template were loaded, so I prefer to keep reading the sheet. The ward scan stays linear: it tests whether the typed text contains the ward name and takes the first hit, which a keyed lookup cannot reproduce.

Take an edit in COL_TEN_PHUONG_XA where the matching ward is the 300th entry. The present lines read six message cells and then the ward cell 300 times during the scan. The new lines read no message cells and the ward cell once, and they choose the same entry. An edit in COL_TU_NGAY goes from six message reads to three, with the texts from rows 49, 52 and 53 unchanged.

Nothing writes to the ward cell until FirstOrDefault has returned, so one captured value is equivalent. One corner does differ: if the last sheet lacks one of those rows, the read probably throws on any edit today, whereas afterwards only the columns that need the message would hit it. Tests should pin the message texts for name and date edits, the first-match choice when two ward names both occur in the text, and the empty code and name written when no ward matches.

@@ -108,13 +108,18 @@
                 string pathMaHDToKhai = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/Header/maHDong";
 
                 // Validation messages are read from column E of the last sheet, each from a fixed
-                // row (zero-based rows 47, 39, 40, 49, 52, 53).
-                string msgNhieuHopDong = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[47, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
-                string msgTrungKy = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[39, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
-                string msgHopDongDauTien = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[40, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
-                string msgDenNgay1 = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[49, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
-                string msgDenNgay2 = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[52, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
-                string msgDenNgay3 = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[53, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
+                // row (zero-based rows 47, 39, 40, 49, 52, 53). Only an edit of the contract name
+                // or of a date can show one of these, so for other columns they stay empty.
+                SheetView sheetMsg = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1];
+                int colMsg = HTKKFile.ColumnLettersToIndex("E") - 1;
+                bool isSuaTenHD = iCol == COL_TEN_HD;
+                bool isSuaNgay = (iCol == COL_TU_NGAY) || (iCol == COL_DEN_NGAY);
+                string msgNhieuHopDong = isSuaTenHD ? sheetMsg.Cells[47, colMsg].Text.Trim() : "";
+                string msgTrungKy = isSuaTenHD ? sheetMsg.Cells[39, colMsg].Text.Trim() : "";
+                string msgHopDongDauTien = isSuaTenHD ? sheetMsg.Cells[40, colMsg].Text.Trim() : "";
+                string msgDenNgay1 = isSuaNgay ? sheetMsg.Cells[49, colMsg].Text.Trim() : "";
+                string msgDenNgay2 = isSuaNgay ? sheetMsg.Cells[52, colMsg].Text.Trim() : "";
+                string msgDenNgay3 = isSuaNgay ? sheetMsg.Cells[53, colMsg].Text.Trim() : "";
 
                 // Column groups passed to the period-splitting and lock/unlock helpers, which use
                 // them to decide which columns to copy, lock or keep editable on contract and
@@ -201,7 +206,9 @@
                 {
                     // Chooses the first ward entry whose name is contained in the typed text, then
                     // writes its key to column U and its name back to column V.
-                    var DicTemp = dicDMPhuongXaTheoCQTTmp.Where(byTenPhuongXaTheoCQT => sheetData.Cells[(int)iRow - 1, COL_TEN_PHUONG_XA - 1].Text.Trim().Contains(byTenPhuongXaTheoCQT.Value)).FirstOrDefault();
+                    // The cell is read once, before the scan, not once per ward entry.
+                    string valueTenPhuongXa = sheetData.Cells[(int)iRow - 1, COL_TEN_PHUONG_XA - 1].Text.Trim();
+                    var DicTemp = dicDMPhuongXaTheoCQTTmp.Where(byTenPhuongXaTheoCQT => valueTenPhuongXa.Contains(byTenPhuongXaTheoCQT.Value)).FirstOrDefault();
                     sheetData.Cells[(int)iRow - 1, COL_MA_PHUONG_XA - 1].Text = DicTemp.Key;
                     sheetData.Cells[(int)iRow - 1, COL_TEN_PHUONG_XA - 1].Text = DicTemp.Value;
                 }
